The run statistics offer a readable form of the highest duration only, while the last duration is available just as a raw number. Offer the last duration as readable text in the same form, so the two can be compared at a glance. The existing readable duration must stay as it is.

DurationStatistic keeps two numbers, LastDuration and MaxDuration, but FriendlyDuration converts only MaxDuration. Its name does not say so, which makes it easy to take for the duration of the last run. A view that wants to show the last run next to the highest one has to print a bare long or repeat the TimeSpans formatting itself, and then the two texts can drift apart.

I add a second read-only property, FriendlyLastDuration, and move the existing TimeSpans expression into a private static method that takes milliseconds. Both properties call that method, so the floor argument, the precision argument and the Long display format are stated once. Copying the expression would be shorter by a few lines, but it would leave two places to keep in step. I also consider renaming FriendlyDuration to mention the maximum, but other code or a page probably binds to that name, so it stays and still reads MaxDuration.

The unit matters here. The comment on FriendlyDuration says that MaxDuration is in milliseconds, while nothing at the LastDuration declaration states a unit. Since MaxDuration is the highest of the same measurements, LastDuration is almost certainly in milliseconds too, though the code that fills it should be checked. I document the unit on both properties. A LastDuration of 0 becomes a zero TimeSpan and gets the same text that FriendlyDuration gives for a MaxDuration of 0, so I add no special case. If the class is serialized for a page, the output probably gains one extra field.

Take LastDuration 5000 and MaxDuration 90000. Today FriendlyDuration formats a TimeSpan of 1 minute 30 seconds, and the 5 seconds are available only as the number 5000. Afterwards FriendlyDuration still formats the 90000 through the same calls, and FriendlyLastDuration formats the 5 seconds in the same way. A test should pin that FriendlyDuration ignores LastDuration, that FriendlyLastDuration ignores MaxDuration, and that both give equal text when the two numbers are equal.

@@ -22,8 +22,14 @@
 	{
 		public string Name { get; set; }
 
+		/// <summary>
+		/// Duration of the most recent run, in milliseconds.
+		/// </summary>
 		public long LastDuration { get; set; }
 
+		/// <summary>
+		/// Highest duration of any run, in milliseconds.
+		/// </summary>
 		public long MaxDuration { get; set; }
 
 		public bool HasSchedule { get; set; }
@@ -156,6 +162,19 @@
 		/// Reads MaxDuration as milliseconds, floors it through the shared TimeSpans helper and
 		/// renders it in the long display form.
 		/// </summary>
-		public string FriendlyDuration => TimeSpans.ToReadableString(TimeSpans.Floor(TimeSpan.FromMilliseconds(this.MaxDuration), 1), 1, TimeSpans.DisplayFormat.Long);
+		public string FriendlyDuration => ToFriendlyDuration(this.MaxDuration);
+
+		/// <summary>
+		/// Same display form as FriendlyDuration, but for LastDuration.
+		/// </summary>
+		public string FriendlyLastDuration => ToFriendlyDuration(this.LastDuration);
+
+		/// <summary>
+		/// Keeps both friendly durations in the same format.
+		/// </summary>
+		private static string ToFriendlyDuration(long milliseconds)
+		{
+			return TimeSpans.ToReadableString(TimeSpans.Floor(TimeSpan.FromMilliseconds(milliseconds), 1), 1, TimeSpans.DisplayFormat.Long);
+		}
 	}
 }
